A station's display text is always Name(code), so in a list control two stations that share a name and code but belong to different taxpayers look identical, and the user can pick the wrong one. Let a screen choose, per station, to have the taxpayer number follow that text. The choice is off by default, must not add anything to the station's JSON, and a blank number leaves the text as it is today. A bound list should also refresh the display text when the choice, or any part shown in it, changes, including the name and code.

DisplayName exists so that list controls have something to show, and its getter returns Name, an opening bracket, Stationcode and a closing bracket, nothing else. The model also holds Nsrsbh, the taxpayer number, but that value never reaches the display text. If one list holds stations of several taxpayers, two of them can carry the same name and code, and the text gives the user no way to tell them apart.

There is a second gap that matters as soon as the text becomes something a screen can vary. The Stationcode setter announces only "Stationcode" and the Name setter only "Name". DisplayName is computed from both, yet neither setter announces it, so a control bound to DisplayName is not told that its text is stale. If I add a switch that alters the text and leave this alone, the switch refreshes the list while a rename does not, which would be an odd half-measure.

I want a boolean on the station, ShowNsrsbhInDisplayName, which is false unless a screen sets it. With it off, the getter returns exactly the expression it returns now. With it on, the getter adds a space and the taxpayer number. Always adding the number would be simpler, but it would change the text on every screen that binds DisplayName today. A second display property beside the first would also work, but each list template would then have to choose its binding, and the setters would have two derived names to announce. A switch lets a screen keep its binding and only say what it wants to see.

Take Name "Station", Stationcode "01" and Nsrsbh "12345". The present getter gives "Station(01)", and a second station with the same name and code but Nsrsbh "67890" gives "Station(01)" as well. With the switch on, the two read "Station(01) 12345" and "Station(01) 67890". With the switch off, both still read "Station(01)".

A missing number needs care. If Nsrsbh is null, empty or only spaces, adding it would leave a trailing blank after the bracket, so the getter falls back to the plain form in that case. I leave the handling of a null Name or Stationcode alone: they are still concatenated as empty text, so a station with neither gives "()", as it does now.

For notifications, Name and Stationcode always feed the text, so their setters announce DisplayName every time, right after their own name. Nsrsbh feeds it only while the switch is on, so its setter announces DisplayName only then. The switch's own setter announces both itself and DisplayName. The visible difference for existing subscribers is one additional event when a name or code is set. A handler that filters on the property name is unaffected, while one that counts events would see two where it saw one. I accept that, because the second event is the one a bound list needs.

The class is mapped with Newtonsoft.Json, which by default also writes public properties that have no attribute. A new public property would therefore turn up as an extra key whenever a station is serialized. The switch is a matter of presentation and not of station data, so I mark it JsonIgnore, and its private backing field carries no JsonProperty. DisplayName has no attribute of its own, so a station serialized while the switch is on probably carries the longer text there; with the default it carries the same text as before. The header comment says that each setter except IsVirtulBillstation raises its own property name and that DisplayName joins two values, so it has to describe the new behaviour too.

Tests should pin the default text first, then the text with the switch on for a filled, a null and a blank number. They should record the event names for each setter: "Name" followed by "DisplayName", the same pattern for Stationcode, and for Nsrsbh a DisplayName event only with the switch on. One more should serialize a station and check that the switch's name is absent from the output.

@@ -3,8 +3,10 @@
  * Taxmech list and string flags for invoicing and checking. Newtonsoft.Json maps the lowercase
  * JSON keys onto the private fields, so deserialization fills state without the setters and raises
  * no PropertyChanged. After that, each setter except IsVirtulBillstation raises PropertyChanged
- * with its own property name. DisplayName joins Name and Stationcode for list controls, and a
- * private helper builds a caller chain from the current stack.
+ * with its own property name. DisplayName joins Name and Stationcode for list controls, followed
+ * by the taxpayer number when ShowNsrsbhInDisplayName is on; the setters that affect this text
+ * raise PropertyChanged for DisplayName as well. A private helper builds a caller chain from the
+ * current stack.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,6 +44,7 @@
             {
                 _stationcode = value;
                 OnPropertyChanged("Stationcode");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -55,6 +58,7 @@
             {
                 _name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -68,6 +72,11 @@
             {
                 _nsrsbh = value;
                 OnPropertyChanged("Nsrsbh");
+                // The number is part of the display text only while the option is on.
+                if (_showNsrsbhInDisplayName)
+                {
+                    OnPropertyChanged("DisplayName");
+                }
             }
         }
 
@@ -133,13 +142,42 @@
 
         /// <summary>
         /// 为了方便List控件获取显示内容，添加个名称：Name(code)
+        /// ShowNsrsbhInDisplayName为true且纳税人识别号不为空时：Name(code) Nsrsbh
         /// </summary>
         public string DisplayName
         {
-            // For Name "Station" and Stationcode "01" this gives "Station(01)"; a null part is
-            // concatenated as empty text.
-            get { return Name + '(' + Stationcode + ')'; }
-        }
+            get
+            {
+                // For Name "Station" and Stationcode "01" this gives "Station(01)"; a null part is
+                // concatenated as empty text.
+                string display_name = Name + '(' + Stationcode + ')';
+                if (!_showNsrsbhInDisplayName || string.IsNullOrWhiteSpace(Nsrsbh))
+                {
+                    return display_name;
+                }
+                // With Nsrsbh "12345" the example becomes "Station(01) 12345".
+                return display_name + ' ' + Nsrsbh;
+            }
+        }
+
+        private bool _showNsrsbhInDisplayName;
+
+        /// <summary>
+        /// 显示名称中是否包含纳税人识别号，默认不包含
+        /// </summary>
+        // Display choice only, so it is kept out of the station's JSON.
+        [JsonIgnore]
+        public bool ShowNsrsbhInDisplayName
+        {
+            get { return _showNsrsbhInDisplayName; }
+            set
+            {
+                _showNsrsbhInDisplayName = value;
+                OnPropertyChanged("ShowNsrsbhInDisplayName");
+                OnPropertyChanged("DisplayName");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
